BackgroundDispatcher keeps two full copies of the dispatch machinery: one for actions and one for functions. Each copy waits for the dispatcher, decides between running inline and queueing, and has its own helper that catches and reports exceptions. The copies match line for line except for the result type, so any fix to how work reaches the thread or how failures are recorded has to be made twice. They could drift apart without anyone noticing. Action dispatch should share the function path, and callers should see exactly the same tasks, results and logging as today.

Today `Dispatch(Action)` builds a `TaskCompletionSource<bool>`, waits on `mDispatcher`, and checks `CheckAccess()`. It then either calls `invokeHelper(operation, completionSource)` inline or queues it with `BeginInvoke`. `Dispatch<T>(Func<T>)` does the same thing with a `TaskCompletionSource<T>` and `invokeHelper<T>`. The two private helpers are twins as well. Each wraps the call in a try, stores the result on the completion source, runs `aggregateException.Handle(doAggregateExceptionReporting)` before storing an aggregate, and for any other exception calls `SetException` and then `DebugView.WriteException`. The only real difference is that the action helper stores the constant `true` where the function helper stores `operation()`.

That makes the action overload a special case of the generic one: a function of type bool that runs the action and returns `true`. The completion source the action path already creates is a `TaskCompletionSource<bool>`, and the task it hands back is that source's `Task<bool>`, merely typed as `Task`. If `Dispatch(Action)` forwards to `Dispatch<bool>` with a lambda that calls `operation()` and returns `true`, the caller receives an object of the same type, completed with the same value and in the same circumstances.

I am choosing to route the action through the generic path rather than the other way round. Making `Dispatch<T>` wrap its function in an action would need a captured variable to carry the result out, plus a second completion source or a continuation to turn it into a `Task<T>`. That is more moving parts, and it would change when the returned task completes. Forwarding in this direction needs only one small closure.

With `Dispatch(Action)` forwarding, the non-generic `invokeHelper(Action, TaskCompletionSource<bool>)` has no callers left, so I can drop it. It is private, so nothing outside the class can depend on it. Its explanatory comments carry knowledge that is still true of the surviving helper: exceptions go onto the task so the dispatcher thread survives, and the aggregate's inner exceptions are all logged and marked handled. So those comments move into `invokeHelper<T>`. Likewise, the comments about inline execution on the owning thread and about queueing from other threads currently sit only in the action overload. They belong in `Dispatch<T>` now, because that is the only place the decision is made. The `BeginInvoke` call in `Dispatch<T>` still builds its delegate from `invokeHelper<T>` explicitly, so removing the non-generic helper creates no overload ambiguity.

Consider a background thread calling `Dispatch(doUnlock).Wait()`, as the file I/O wrapper does. Before the change, the calling thread is not the dispatcher's, so `BeginInvoke` queues `invokeHelper` and the task completes with `true` once `doUnlock` has run. After the change, `Dispatch<bool>` makes the same `CheckAccess()` test and queues `invokeHelper<bool>` with the lambda. The lambda runs `doUnlock` and returns `true`, so `SetResult(true)` completes the task at the same point. `Wait()` returns at the same moment it does now.

For a failure, take an action that throws an `InvalidOperationException`, dispatched from the dispatcher's own thread. Currently it runs inline, and `invokeHelper` catches it, calls `SetException` and then `WriteException`. The returned task is already faulted with that single exception. After the change, the lambda lets the same exception escape into `invokeHelper<bool>`, and the same catch clause runs in the same order. The task is faulted identically and the log gets one entry, not two. An action that throws an `AggregateException` likewise reaches the aggregate clause in the generic helper, has its inner exceptions reported and marked handled, and ends up stored whole on the task.

I also checked the edge cases. A null `operation` used to throw a `NullReferenceException` inside the action helper's try, so the task faulted and the error was logged. Now the lambda invokes the null delegate inside the generic helper's try, which produces the same exception, the same fault and the same log line. The wait on `mDispatcher` now happens once, inside `Dispatch<T>`, where it did before for function calls, so action calls still block until the thread has published its `Dispatcher`.

Overload resolution for callers does not change. Both public signatures stay exactly as they are, so `Dispatch(doUnlock)`, `Dispatch(doCloseChanel)`, the lambda passed by the search view model, and the method group returned by `bakeDoCloseChannel` still bind to the action overload. Inside the forwarding body I call `this.Dispatch<bool>` with an explicit type argument. That way the compiler never has to decide between the two overloads for a block lambda that returns a value.

The returned task's static type stays `Task`, and its runtime type stays the `Task<bool>` from a completion source. So the `ContinueWith` that releases the dispatcher after closing a channel is attached to the same kind of task and fires under the same conditions. Nothing about the thread, the dispatcher lifetime, or the allocation counting is touched. `Dispose`, `runDispatcher` and the static allocation methods stay as they are.

A test should cover both threads and both outcomes for the action overload. From a foreign thread, a successful action should yield a task whose `Task<bool>` result is `true`. From the dispatcher's own thread, where `Dispatch` is called inside another dispatched action, the returned task should already be completed before `Dispatch` returns. A throwing action should give a faulted task carrying exactly the thrown exception, and an action throwing an `AggregateException` should give a faulted task whose stored exception is that aggregate. The same cases run through `Dispatch<int>` should keep passing unchanged, which confirms the shared path serves both overloads.

@@ -372,7 +372,27 @@
 			[In()]
 			Action operation)
 		{
-			TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
+			// The action runs through the generic path as a function returning true, so both
+			// overloads share one way of reaching the thread and of reporting failures. The
+			// returned task is the Task<bool> that path produces.
+			return this.Dispatch<bool>(() =>
+			{
+				operation();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Dispatch an <see cref="Func{T}"/> to the dedicated thread with which this dispatcher is associated.
+		/// </summary>
+		/// <typeparam name="T">return type</typeparam>
+		/// <param name="operation">operation to perform</param>
+		/// <returns>Task which can be used to detect compeletion of the operation as well as to retrieve the result</returns>
+		public Task<T> Dispatch<T>(
+			[In()]
+			Func<T> operation)
+		{
+			TaskCompletionSource<T> completionSource = new TaskCompletionSource<T>();
 
 			// This blocks until the thread has published its Dispatcher.
 			mDispatcher.Wait();
@@ -380,41 +400,12 @@
 			// the caller, so the task is already complete on return.
 			if (mDispatcher.Result.CheckAccess() == true)
 			{
-				this.invokeHelper(operation, completionSource);
+				this.invokeHelper<T>(operation, completionSource);
 			}
 			else
 			{
 				// From any other thread the work is queued, and the returned task completes only
 				// after it has run there.
-				mDispatcher.Result.BeginInvoke(
-					new Action<Action, TaskCompletionSource<bool>>(invokeHelper),
-					operation,
-					completionSource);
-			}
-
-			return completionSource.Task;
-		}
-
-		/// <summary>
-		/// Dispatch an <see cref="Func{T}"/> to the dedicated thread with which this dispatcher is associated.
-		/// </summary>
-		/// <typeparam name="T">return type</typeparam>
-		/// <param name="operation">operation to perform</param>
-		/// <returns>Task which can be used to detect compeletion of the operation as well as to retrieve the result</returns>
-		public Task<T> Dispatch<T>(
-			[In()]
-			Func<T> operation)
-		{
-			TaskCompletionSource<T> completionSource = new TaskCompletionSource<T>();
-
-			// This blocks until the thread has published its Dispatcher.
-			mDispatcher.Wait();
-			if (mDispatcher.Result.CheckAccess() == true)
-			{
-				this.invokeHelper<T>(operation, completionSource);
-			}
-			else
-			{
 				mDispatcher.Result.BeginInvoke(
 					new Action<Func<T>, TaskCompletionSource<T>>(invokeHelper<T>),
 					operation,
@@ -427,22 +418,22 @@
 
 		#region private helpers
 		/// <summary>
-		/// kicker for an action
-		/// </summary>
-		/// <param name="operation">action to perform</param>
-		/// <param name="completionSource">source of the completion</param>
-		private void invokeHelper(
-			[In()]
-			Action operation,
-			[In()]
-			TaskCompletionSource<bool> completionSource)
+		/// helper handler
+		/// </summary>
+		/// <typeparam name="T">return type</typeparam>
+		/// <param name="operation">operation to process</param>
+		/// <param name="completionSource">where to store results</param>
+		private void invokeHelper<T>(
+			[In()]
+			Func<T> operation,
+			[In()]
+			TaskCompletionSource<T> completionSource)
 		{
 			try
 			{
 				// Exceptions go onto the task instead of escaping on the dispatcher thread, so the
 				// dispatcher keeps running.
-				operation();
-				completionSource.SetResult(true);
+				completionSource.SetResult(operation());
 			}
 			catch (AggregateException aggregateException)
 			{
@@ -459,34 +450,6 @@
 		}
 
 		/// <summary>
-		/// helper handler
-		/// </summary>
-		/// <typeparam name="T">return type</typeparam>
-		/// <param name="operation">operation to process</param>
-		/// <param name="completionSource">where to store results</param>
-		private void invokeHelper<T>(
-			[In()]
-			Func<T> operation,
-			[In()]
-			TaskCompletionSource<T> completionSource)
-		{
-			try
-			{
-				completionSource.SetResult(operation());
-			}
-			catch (AggregateException aggregateException)
-			{
-				aggregateException.Handle(doAggregateExceptionReporting);
-				completionSource.SetException(aggregateException);
-			}
-			catch (Exception ex)
-			{
-				completionSource.SetException(ex);
-				DebugView.WriteException(ex);
-			}
-		}
-
-		/// <summary>
 		/// handle exceptions
 		/// </summary>
 		/// <param name="subException">exception to deal with</param>
